Importing row headers from Excel can destroy or half-fill a report table. With the delete option ticked, the existing rows are removed before the last-row entry has been checked, so a typo there empties the table and imports nothing. A failure partway through reading the sheet leaves some headers saved and the rest missing, and a retry without deletion saves the first ones again. The existing rows should stay untouched until the whole block has been read successfully. Numbering, codes and the content of imported rows must stay as they are today.

The trouble in ReadRows is the order of its work. It takes the start cell, gets the row collection of the current table, and at once either calls RemoveAll or scans for the highest sequence. Only afterwards does it work out the column and row positions and parse textBoxLastRow. The destructive step therefore comes before a check that can still stop the run, and before the sheet rows are read.

The simplest case needs no Excel fault at all. Suppose the start cell is in row 10, the table holds five rows, checkBoxDeleteRows is ticked and textBoxLastRow is blank. Today RemoveAll runs first, then int.TryParse fails, the box is set to "10" and the run stops. The user is offered a corrected entry to retry with, but the five rows have already gone from the collection and nothing has replaced them.

The second case concerns the save. Each header becomes a new row and is saved as soon as it has been read, with sequence counting up beside it. Excel calls over COM can fail for ordinary reasons, such as the user typing in a cell while the import runs. If one fails after a few headers, the earlier ones are already saved and the later ones never arrive.

Numbers make that concrete. Take a table with code T1 whose sequences are 1, 2 and 5, with deletion unticked, and three headers to read where the third read throws. Today the first two are saved as 6 and 7, with codes T1_R6 and T1_R7. On a retry the scan finds 7 as the highest, so the same three headers are saved as 8, 9 and 10, and the first two now exist twice.

Both cases have one cause, so I want one cure: split the run into a reading phase and a saving phase. The loop gathers what it needs for each header in memory, and only when it has finished does anything touch the table. With the blank entry the five rows stay and the box still becomes "10". With the failing third read nothing is saved, and a retry yields 6, 7 and 8.

A smaller remedy would be to move the delete block below the parsing of textBoxLastRow. That cures the typo, but a failure during reading would still leave the table emptied and partly refilled, which is worse for the user because it looks like a finished import. Since the delete and the saves have the same weakness, moving only one of them would leave the task half done.

Another possibility is to save as now and remove the new rows again when something throws. That needs more calls against the data layer at the very moment something has gone wrong, and it cannot bring back rows that RemoveAll has taken out. A database transaction might cover both, but nothing in these lines uses one, and I would have to check whether the data layer offers it. Holding a list of headers is far simpler.

What has to be held is small: the name, the note, the sheet row that goes into ExcelIndex, and the JSON text. I call GetJSON while still reading, so a failure to serialize also happens before the table is touched. Sequence and DBCode are deliberately left out of the held data. Both depend on which rows are in the table when saving begins, so they belong to the saving phase. A small private class with four properties, PendingRowHeader, carries the rest.

The saving phase gets its own method, SavePendingRows, which takes the table, the gathered headers and the delete choice. It removes the existing rows or scans UnfilteredRows exactly as the present block does, then creates and saves one row per header in the order they were read. The sequence still starts at 1 after a deletion and one past the highest otherwise, and DBCode is still the table's code, "_R" and the sequence.

Timing needs some care. The table and the checkbox are read at the start today, and with the delete moving to the end it would be easy to read them late as well. If anything pumps window messages during the loop, which LogMessage might do, the user could untick the box halfway through. I therefore take both into locals, table and deleteExisting, at the point where they are used now, and the saving phase works from those.

An import that gathers no header at all deserves a thought, for instance when no sheet row falls in the range. With deletion ticked, the table ends up empty today, and it will still do so, because the saving phase runs with an empty list. I considered skipping the delete in that case, but reading an empty block successfully is a different matter from failing to read it, and the task asks only about the latter. Changing it would be a separate decision.

The split does not make the saving phase atomic. If Save throws on the fourth of ten headers, three are in the table and, with deletion ticked, the older rows are gone. That window exists today too, but it is now limited to data-layer failures and no longer includes the slow conversation with Excel. An exception while reading still propagates out of the method as before, so I am not adding a catch that would hide it.

For callers nothing changes in shape. ReadRows keeps its signature, and both the call with the active cell and the one with a computed cell get their rows saved before it returns, as now. The one ordering difference is that rows appear in the collection together at the end. Something called during the loop could in theory look at freshly saved rows; that is unlikely for code reading sheet headers, but I should check GetNextParentRowHeader for it.

A test should pin down four things. A blank last-row entry with deletion ticked leaves the existing rows in place. A read that throws on the third header leaves the row count unchanged, with and without deletion. A successful run over 1, 2 and 5 gives 6 onwards with matching codes, and one with deletion starts at 1. Finally, name, note, ExcelIndex and the JSON text of each row should equal what today's code stores. The comments at the top and at the last-row check need to state the new guarantee as well.

@@ -4,12 +4,15 @@
  * the user. For each row it reads the cell's value, falling back to the first cell of a merged
  * range. When the block is wider than one column, it climbs leftward through parent headers to
  * build a delimited name, a multi-line note and a nested JSON path. Sequence numbers continue
- * after the highest existing one unless the existing rows are deleted first.
+ * after the highest existing one unless the existing rows are deleted first. The whole block is
+ * read before the table is touched, so a rejected entry or a failed read leaves the existing rows
+ * as they were.
  */
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Objects.PRIVONEX;
 using BELLERIA.JSON;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,18 @@
 {
     public partial class TableReader : Form
     {
+        // One header read from the sheet but not saved yet. Its sequence number and DBCode are left
+        // out because they depend on the rows in the table at the time of saving.
+        private class PendingRowHeader
+        {
+            public string Name { get; set; }
+            public string Note { get; set; }
+            // The sheet row the header was read from.
+            public int ExcelIndex { get; set; }
+            // The nested JSON path, already serialized.
+            public string SystemSettings { get; set; }
+        }
+
         private void ReadRows(Excel.Range startCell)
         {
             buttonDoRows.Enabled = false;
@@ -37,26 +52,11 @@
                 return;
             }
             Excel.Range cell = startCell;
-            int sequence = 1;
-            // this.row is the table being filled, and its row collection receives the new rows.
-            var rows = ((LORRANIA_REPORT_TABLE)row).LORRANIA_REPORT_TABLE_ROWCollection;
-            if (checkBoxDeleteRows.Checked)
-            {
-                // Deleting first leaves sequence at 1, so numbering and DBCodes restart.
-                rows.RemoveAll();
-            }
-            else
-            {
-                // UnfilteredRows is scanned so numbering continues one past the highest sequence
-                // present; for example, 1, 2 and 5 give 6.
-                foreach (LORRANIA_REPORT_TABLE_ROW aRow in rows.UnfilteredRows)
-                {
-                    if (aRow.Sequence >= sequence)
-                    {
-                        sequence = aRow.Sequence + 1;
-                    }
-                }
-            }
+            // this.row is the table being filled. The table and the delete choice are taken now,
+            // but no row is deleted or saved until every header has been read into pending.
+            LORRANIA_REPORT_TABLE table = (LORRANIA_REPORT_TABLE)row;
+            bool deleteExisting = checkBoxDeleteRows.Checked;
+            var pending = new List<PendingRowHeader>();
             int col = cell.Column;
             int firstRow = cell.Row;
             int row0 = firstRow;
@@ -79,7 +79,8 @@
             }
 
             // row0 is the last sheet row to read, inclusive. An unparsable entry is replaced by
-            // the start row and the run stops.
+            // the start row and the run stops. Nothing has been deleted or saved at this point, so
+            // the existing rows are still there for the retry.
             if (!int.TryParse(textBoxLastRow.Text, out row0))
             {
                 textBoxLastRow.Text = firstRow.ToString();
@@ -213,17 +214,13 @@
                 //AddNewRow
                 if (num)
                 {
-                    LORRANIA_REPORT_TABLE_ROW newRow = rows.NewRow();
-                    newRow.Sequence = sequence;
-                    newRow.IsActive = enumBoolean.Yes;
-                    newRow.Name = name;
-                    newRow.Note = note;
-                    // For example, table code T1 and sequence 4 give the DBCode T1_R4.
-                    newRow.DBCode = ((LORRANIA_REPORT_TABLE)this.row).DBCode + "_R" + sequence.ToString();
-                    newRow.ExcelIndex = rw;
-                    newRow.JSystemSettings = jsonable.GetJSON();
-                    newRow.Save();
-                    ++sequence;
+                    pending.Add(new PendingRowHeader
+                    {
+                        Name = name,
+                        Note = note,
+                        ExcelIndex = rw,
+                        SystemSettings = jsonable.GetJSON()
+                    });
                 }
                 if (Mergecount > 1)
                 {
@@ -247,8 +244,49 @@
                     }
                 }
             }
+            SavePendingRows(table, pending, deleteExisting);
             buttonDoRows.Enabled = true;
             buttonExcelGraphs.Enabled = true;
         }
+
+        // Writes the headers gathered by ReadRows to the table, in the order they were read. This is
+        // the only place where the import deletes or saves rows.
+        private void SavePendingRows(LORRANIA_REPORT_TABLE table, List<PendingRowHeader> pending
+            , bool deleteExisting)
+        {
+            var rows = table.LORRANIA_REPORT_TABLE_ROWCollection;
+            int sequence = 1;
+            if (deleteExisting)
+            {
+                // Deleting first leaves sequence at 1, so numbering and DBCodes restart.
+                rows.RemoveAll();
+            }
+            else
+            {
+                // UnfilteredRows is scanned so numbering continues one past the highest sequence
+                // present; for example, 1, 2 and 5 give 6.
+                foreach (LORRANIA_REPORT_TABLE_ROW aRow in rows.UnfilteredRows)
+                {
+                    if (aRow.Sequence >= sequence)
+                    {
+                        sequence = aRow.Sequence + 1;
+                    }
+                }
+            }
+            foreach (PendingRowHeader header in pending)
+            {
+                LORRANIA_REPORT_TABLE_ROW newRow = rows.NewRow();
+                newRow.Sequence = sequence;
+                newRow.IsActive = enumBoolean.Yes;
+                newRow.Name = header.Name;
+                newRow.Note = header.Note;
+                // For example, table code T1 and sequence 4 give the DBCode T1_R4.
+                newRow.DBCode = table.DBCode + "_R" + sequence.ToString();
+                newRow.ExcelIndex = header.ExcelIndex;
+                newRow.JSystemSettings = header.SystemSettings;
+                newRow.Save();
+                ++sequence;
+            }
+        }
     }
 }
